The schedule history repository builds a history bundle in two separate places: once when a single entry is requested and again, statement for statement, when the whole list is requested. Nothing ties the two together, so a correction to how the label link or the reminders are found can land in one and miss the other, and the same entry would then look different in the list and on its own. Please have one definition of how an entry becomes a bundle, used by both reads. Results, ordering and lookups per entry must stay as they are.

GetHistory fetches one history entry, then works out the raw schedule id, fetches the schedule, picks the label link, collects the reminders and builds a CalendarScheduleHistoryDataBundle. GetHistories enumerates all entries and, inside its Select lambda, does those same steps on each one. Apart from the variable being called history instead of userScheduleHistoryData, the two bodies match. Both give right answers today as far as I can tell, so this is about structure and not about a wrong result.

The weakness is that the rules in those steps are easy to break in one copy only. The label predicate has two conditions, the Normal family type and the raw id, and the explanation of why the type matters sits only in GetHistory. Someone who changes the lambda in GetHistories sees the bare predicate with no reason beside it. Likewise, the reminders are looked up by the id on the fetched schedule data and not by the id on the history entry, and only one copy says so.

I want a single private method, CreateHistoryDataBundle, that takes one history entry and returns its bundle. GetHistory keeps its own fetch with the true argument and hands the entry over. GetHistories keeps its enumeration and its descending order by ClientUpdatedAt, and hands over each entry in turn. What differs between the two reads, namely which entries and in what order, stays in the public methods, and everything about a single entry moves to one place with its comments.

The shortest alternative is to let GetHistories call GetHistory with each entry's id. I don't want that, because it reads every entry a second time just after the enumeration has delivered it, and it brings the single-entry fetch and its true argument into the list path, where neither is used now. Another option is to fetch all Normal label links once for the list and match them in memory. That changes the query pattern and needs its own way to pair links with schedules, which is a separate decision from removing the duplication.

I also consider passing the history id, the timestamp and the schedule id as three separate parameters. The whole entry is simpler, since both callers already hold one and the method reads just those three members from it. The parameter type is UserScheduleHistoryData, which I infer from the fetch method's name and from the external counterpart, where GetUserExternalScheduleHistoryData yields a UserExternalScheduleHistoryData. Both the single fetch and the enumeration probably return that type, and the compiler settles it at once if not.

Take an entry whose raw schedule id is 42, with two label links stored for 42, one of the Normal type and one of another type. Today GetHistory evaluates the predicate, skips the other type and puts the Normal link in the bundle, and the lambda in GetHistories does the same through its own copy. Afterwards both reach the one predicate in CreateHistoryDataBundle and get the same Normal link. If only the other type exists, FirstOrDefault gives null in both versions, and the bundle carries that null.

For the list, take two entries, one for schedule 42 updated at 09:00 and one for schedule 7 updated at 10:00. The present code returns an array with the entry for 7 first and the one for 42 second, and so does the new code, because the ordering is still asked of EnumerateUserScheduleHistoryData and Select keeps it. The ToArray at the end stays too, so the work is still finished before the method returns. Each entry still costs one schedule fetch, one label query and one reminder query.

I keep the order of steps inside the shared method as it is: raw id, schedule, label, reminders, bundle. If a schedule fetch fails, it then still fails before the label and reminder queries run. The false argument to GetScheduleData moves over untouched. The opening comment says the two methods perform the same assembly, which should now say that they share it, and the remark about the cost per entry belongs beside the shared method. The factory builds this class from one construction argument as IScheduleHistoryRepository, and a private method doesn't affect that.

A test should pin the agreement between the two reads: for a store with several entries, each bundle from GetHistories carries the same history id, timestamp, schedule, label link and reminders as GetHistory returns for that id. One entry should have a non-Normal link sharing its raw schedule id, and one should have no label at all. A separate check should cover the newest-first order, since that remains the list's own responsibility.

@@ -1,9 +1,9 @@
 /*
  * Builds schedule history views. Each internal history entry is expanded into a bundle holding the
  * schedule, its Normal-type label link and its reminders. External history entries are returned as
- * stored. GetHistory and GetHistories perform the same per-entry assembly, one for a single id and
- * one for every entry, newest ClientUpdatedAt first. Deletes pass an id and a timestamp to base
- * helpers.
+ * stored. GetHistory and GetHistories share one per-entry assembly, CreateHistoryDataBundle. The
+ * first applies it to a single id, the second to every entry, newest ClientUpdatedAt first. Deletes
+ * pass an id and a timestamp to base helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +21,7 @@
         public CalendarScheduleHistoryDataBundle GetHistory(ClientUserScheduleHistoryId id)
         {
             var userScheduleHistoryData = GetUserScheduleHistoryData(id, true);
-            // The raw schedule id is needed because the label query compares ScheduleFamilyId with
-            // stored values.
-            var rawScheduleFamilyId = ClientScheduleId.UnsafeGetValue(userScheduleHistoryData.ScheduleId);
-            var scheduleData = GetScheduleData(userScheduleHistoryData.ScheduleId, false);
-            // Only the Normal family type is matched, so a link of another family type that shares
-            // the raw id is not picked. The first match, or null, goes into the bundle.
-            var scheduleFamilyLabelData = EnumerateScheduleFamilyLabelData(x => x.ScheduleFamilyType == (long)ScheduleFamilyType.Normal && x.ScheduleFamilyId == rawScheduleFamilyId, null, OrderMode.Ascending).FirstOrDefault();
-            // Reminders are looked up by the id on the fetched schedule data.
-            var scheduleReminderDatas = EnumerateScheduleReminderDataByScheduleId(scheduleData.ScheduleId, null, null, OrderMode.Ascending).ToArray();
-            // The bundle keeps the history entry's own id and ClientUpdatedAt next to the
-            // schedule's data.
-            return new CalendarScheduleHistoryDataBundle(userScheduleHistoryData.UserScheduleHistoryId, userScheduleHistoryData.ClientUpdatedAt, scheduleData, scheduleFamilyLabelData, scheduleReminderDatas);
+            return CreateHistoryDataBundle(userScheduleHistoryData);
         }
 
         public UserExternalScheduleHistoryData GetExternalHistory(ClientUserExternalScheduleHistoryId id)
@@ -42,17 +31,10 @@
 
         public IReadOnlyList<CalendarScheduleHistoryDataBundle> GetHistories()
         {
-            // Newest first by ClientUpdatedAt. Each entry costs one schedule fetch, one label
-            // query and one reminder query.
+            // Newest first by ClientUpdatedAt. The order is decided here, the content of each
+            // bundle in CreateHistoryDataBundle.
             var userScheduleHistoryDatas = EnumerateUserScheduleHistoryData(null, x => x.ClientUpdatedAt, OrderMode.Descending);
-            return userScheduleHistoryDatas.Select(history =>
-            {
-                var rawScheduleFamilyId = ClientScheduleId.UnsafeGetValue(history.ScheduleId);
-                var scheduleData = GetScheduleData(history.ScheduleId, false);
-                var scheduleFamilyLabelData = EnumerateScheduleFamilyLabelData(x => x.ScheduleFamilyType == (long)ScheduleFamilyType.Normal && x.ScheduleFamilyId == rawScheduleFamilyId, null, OrderMode.Ascending).FirstOrDefault();
-                var scheduleReminderDatas = EnumerateScheduleReminderDataByScheduleId(scheduleData.ScheduleId, null, null, OrderMode.Ascending).ToArray();
-                return new CalendarScheduleHistoryDataBundle(history.UserScheduleHistoryId, history.ClientUpdatedAt, scheduleData, scheduleFamilyLabelData, scheduleReminderDatas);
-            }).ToArray();
+            return userScheduleHistoryDatas.Select(history => CreateHistoryDataBundle(history)).ToArray();
         }
 
         public IReadOnlyList<UserExternalScheduleHistoryData> GetExternalHistories()
@@ -71,5 +53,23 @@
         {
             DeleteUserExternalScheduleHistory(id, now);
         }
+
+        // Expands one internal history entry into its bundle. Each call costs one schedule fetch,
+        // one label query and one reminder query.
+        private CalendarScheduleHistoryDataBundle CreateHistoryDataBundle(UserScheduleHistoryData userScheduleHistoryData)
+        {
+            // The raw schedule id is needed because the label query compares ScheduleFamilyId with
+            // stored values.
+            var rawScheduleFamilyId = ClientScheduleId.UnsafeGetValue(userScheduleHistoryData.ScheduleId);
+            var scheduleData = GetScheduleData(userScheduleHistoryData.ScheduleId, false);
+            // Only the Normal family type is matched, so a link of another family type that shares
+            // the raw id is not picked. The first match, or null, goes into the bundle.
+            var scheduleFamilyLabelData = EnumerateScheduleFamilyLabelData(x => x.ScheduleFamilyType == (long)ScheduleFamilyType.Normal && x.ScheduleFamilyId == rawScheduleFamilyId, null, OrderMode.Ascending).FirstOrDefault();
+            // Reminders are looked up by the id on the fetched schedule data.
+            var scheduleReminderDatas = EnumerateScheduleReminderDataByScheduleId(scheduleData.ScheduleId, null, null, OrderMode.Ascending).ToArray();
+            // The bundle keeps the history entry's own id and ClientUpdatedAt next to the
+            // schedule's data.
+            return new CalendarScheduleHistoryDataBundle(userScheduleHistoryData.UserScheduleHistoryId, userScheduleHistoryData.ClientUpdatedAt, scheduleData, scheduleFamilyLabelData, scheduleReminderDatas);
+        }
     }
 }
